Loading a second model while an earlier load is still running can leave the wrong model on show. The models appear in the order their loads finish, so if the typed name loads quickly and the startup model arrives later, the startup model replaces the one the user just asked for. An older request should never take the place of a newer one already on show, and if it fails that late it should stay silent. A load that finishes after the scene is gone should show nothing, and neither kind should keep its asset in memory.

There are two ways into a load here. The private LoadModel takes a name and shows the loading overlay first, and the public LoadModel takes whatever is in m_InputField and does not. Both start an Addressables load and hang OnLoadDone on its Completed event. OnLoadDone receives only the finished handle, so it cannot tell which request was made first. It acts on every success: it releases the handle of the model it replaces and stores the new one in modelHandle. The last load to finish therefore wins, which is not the same as the last one asked for.

That matters because nothing stops the two loads from overlapping. Take a scene opened with "Bear" and "Fox" typed while Bear is still loading. If Fox is the smaller asset, or is already in memory, it finishes first and is shown. Then Bear completes, Fox's handle is released, and Bear ends up in modelHandle and on show. The user asked for Fox last and is left looking at Bear, with nothing on the screen to explain it.

There is a related gap at the end of the scene's life. The comment beside modelHandle says the handle is kept until the next swap or until OnDestroy releases it. A load that completes after OnDestroy has neither ahead of it. The callback still runs, because Completed holds a plain delegate that does not care whether Unity has destroyed the component. It then works on scene objects that are probably gone as well, and whether it throws on the way or reaches the assignment, nobody gives that asset back.

What is missing is the order of the requests. I number them: StartLoad takes the next value of lastRequest and captures it in the completion callback, and shownRequest records the number of the model that was put on show. When a load completes, IsOutdated compares its number with shownRequest. An outdated result goes straight to Addressables.Release and never enters OnLoadDone, so it can neither swap the model nor run any of the failure handling there. In the Bear and Fox case, Bear is request 1 and Fox is request 2. Fox finishes first and sets shownRequest to 2; Bear arrives, 1 < 2 holds, Bear's handle is released and Fox stays.

The more obvious rule would be to accept only the newest request and drop everything else. I decide against it because of mistyped names. If Bear is still loading and the typed name fails at once, that rule would discard Bear too and leave the scene empty. Comparing with the model on show avoids this: the failure leaves shownRequest at 0, 1 < 0 is false, and Bear is shown when it arrives. The ordinary order is untouched as well: Bear finishes first and sets shownRequest to 1, then Fox passes since 2 < 1 is false, and replaces it.

Comparing handles instead of numbers is tempting, since the callback already receives one. But Addressables can serve two loads of the same key from one shared operation, so the handles may compare equal and say nothing about order. A handle also carries no notion of earlier or later. A counter does, and it costs two ints.

For the destroyed scene I rely on Unity's own equality: this == null is true once the component has been destroyed, even though the C# object is still reachable through the closure. I prefer releasing inside the callback to releasing a running load from OnDestroy, because at that point the operation is complete and the handle is certainly valid. The overlay difference between the two entry points stays as it is, since only the call that starts the load changes in each.

A test should control the order of completion. Opening with Bear and then loading Fox, as the existing tests do, should leave Fox on show whichever finishes first. A second case should let the typed name fail while Bear is pending and expect Bear. A third should destroy the component before its load completes, then check that no model appears and no exception is raised.

@@ -25,6 +25,14 @@
     private GameObject modelPrefab;
     public GameObject modelParent;
     private AsyncOperationHandle<GameObject> modelHandle;
+    /// <summary>
+    /// Number of the latest load request. Requests count up from 1 in the order they are made.
+    /// </summary>
+    private int lastRequest;
+    /// <summary>
+    /// Number of the request whose model is on show, 0 while no load has succeeded.
+    /// </summary>
+    private int shownRequest;
     /// <summary>
     /// Must be set before this scene starts, since Init reads it once for both the background URL
     /// and the model key.
@@ -64,10 +72,38 @@
     {
         TraceLog.Instance.Log("[ModelShowScene] LoadModel name " + name, LogLevel.Trace);
         loadingPrefab.SetActive(true);
-        Addressables.LoadAssetAsync<GameObject>(name).Completed += OnLoadDone;
+        StartLoad(name);
     }
 
-    void OnLoadDone(AsyncOperationHandle<GameObject> obj)
+    /// <summary>
+    /// Loads can finish in another order than they were requested, so each one carries its number
+    /// to the callback. An outdated result is released at once and never reaches OnLoadDone.
+    /// </summary>
+    private void StartLoad(string name)
+    {
+        int request = ++lastRequest;
+        Addressables.LoadAssetAsync<GameObject>(name).Completed += obj =>
+        {
+            if (IsOutdated(request))
+            {
+                Addressables.Release(obj);
+                return;
+            }
+            OnLoadDone(obj, request);
+        };
+    }
+
+    /// <summary>
+    /// A request is outdated once a newer one is on show, or once this component is destroyed.
+    /// A newer request that failed or is still loading does not outdate it.
+    /// </summary>
+    private bool IsOutdated(int request)
+    {
+        // Unity's == reports a destroyed component as null, though the callback can still run.
+        return this == null || request < shownRequest;
+    }
+
+    void OnLoadDone(AsyncOperationHandle<GameObject> obj, int request)
     {
 
         if (obj.Status == AsyncOperationStatus.Succeeded)
@@ -90,6 +126,8 @@
             }
             // The new handle is kept until the next swap or OnDestroy releases it.
             modelHandle = obj;
+            // From here on, older requests that finish late are dropped.
+            shownRequest = request;
 
             // Passing false keeps the prefab's local position, rotation and scale relative to
             // modelParent.
@@ -147,6 +185,6 @@
     {
         // Unlike the startup load, this does not show the loading overlay, though OnLoadDone still
         // hides it.
-        Addressables.LoadAssetAsync<GameObject>(m_InputField.text).Completed += OnLoadDone;
+        StartLoad(m_InputField.text);
     }
 }
